Schema id attributes are xs:ID values, which collapse surrounding whitespace. Today an id written as " a1 " is rejected as invalid, and "a1" and " a1 " are not seen as duplicates. Ids should be compared and checked the way the schema-for-schemas defines them.

registerId hands the id string it receives straight to NameChecker.isValidNCName and then uses it as the key in idTable. The id attribute of every XSD element is typed xs:ID, which is an NCName with whiteSpace="collapse". Leading and trailing whitespace is therefore not part of the value. The caller probably passes the raw attribute text, so stray whitespace stays in the string. With the present lines, id=" a1 " returns "Invalid id value" because a space is not an NCName character, even though the schema is legal. Trimming the spaces by hand only avoids that error. It still leaves a gap: id="a1" on one element and id="a1 " on another would go into the table as two different keys, and the duplicate would slip through.

The fix is to collapse the value once at the top of registerId and use that collapsed string for the validity check, the duplicate lookup and the stored key. For a valid NCName, collapsing comes down to stripping the four XML whitespace characters (space, tab, newline, carriage return) from both ends. Any space left inside makes the value an invalid NCName anyway. I use string.Trim with exactly those characters rather than the no-argument Trim, which would also strip non-XML Unicode spaces such as NBSP and wrongly accept them. The "Invalid id value" message still wraps the original text so the user sees what they actually wrote. The "Non-unique id value" message wraps the collapsed value, which is the one that clashed.

Ids without surrounding whitespace behave exactly as before: the same acceptance, the same messages and the same stored key. An id made only of whitespace collapses to the empty string, which fails the NCName check and is still reported as invalid. Two comments need mending, the one on idTable and the one on registerId, so that they say keys are stored after collapsing.

Examples: registering " a1 " gives an exception today and null afterwards. Registering "a1" and then "a1\n" gives null followed by "Invalid id value" today, and afterwards gives null followed by "Non-unique id value". A test should pin down both cases, plus "1a" and "   " still being rejected as invalid.

@@ -48,7 +48,8 @@
         private SchemaElement referrer;
 
         /// <summary>
-        /// Maps each registered id value to the element that declared it. buildSchemaDocument
+        /// Maps each registered id value, with surrounding XML whitespace collapsed as xs:ID
+        /// requires, to the element that declared it. buildSchemaDocument
         /// creates one factory per document, so id uniqueness is checked within a single schema
         /// document.
         /// </summary>
@@ -325,22 +326,25 @@
         }
 
         /// <summary>
-        /// Errors are returned, not thrown, and null means the id was accepted. Validity is checked
-        /// first, so an invalid id is never stored. For example, "1a" fails the NCName check.
-        /// Registering "a1" twice gives null the first time and a "Non-unique id value" exception
-        /// the second time.
+        /// Errors are returned, not thrown, and null means the id was accepted. The value is
+        /// first collapsed as xs:ID requires, so leading and trailing XML whitespace is ignored,
+        /// and the collapsed value is what is checked and stored. Validity is checked first, so
+        /// an invalid id is never stored. For example, "1a" fails the NCName check.
+        /// Registering "a1" twice, or "a1" and then " a1 ", gives null the first time and a
+        /// "Non-unique id value" exception the second time.
         /// </summary>
         public SchemaException? registerId(string id, SchemaElement element)
         {
-            if (!NameChecker.isValidNCName(id))
+            string collapsed = id.Trim(' ', '\t', '\n', '\r');
+            if (!NameChecker.isValidNCName(collapsed))
             {
                 return new SchemaException("Invalid id value " + Err.wrap(id));
             }
-            if (MapUtils.Get(idTable, id) != null)
+            if (MapUtils.Get(idTable, collapsed) != null)
             {
-                return new SchemaException("Non-unique id value " + Err.wrap(id));
+                return new SchemaException("Non-unique id value " + Err.wrap(collapsed));
             }
-            MapUtils.Put(idTable, id, element);
+            MapUtils.Put(idTable, collapsed, element);
             return null;
         }
 
